When the first spell in the forge queue needs more housing space than is left, it cannot be stored and the queue stalls. The panel never says so: the bottom strip keeps its ordinary message, although a red housing-full notice is already laid out there, and tapping another spell once production space has run out does nothing at all. Show the housing-full notice while the first queued spell has no room, and go back to the ordinary message as soon as it does. A tap refused for lack of production space during such a stall should also tell the player that housing is full.

The bottom strip of the panel already has two faces. One is `botMS`, the ordinary message, and the other is the pair `full1Lbl` and `full2Lbl` on a red background. `botView` chooses between them with `isView`, but that local is set to `true` on its first line and nothing near it computes anything. The `else` branch that fills the two labels from `TID_TRAIN_ALL_HOUSINGS_FULL` and `TID_TRAIN_ALL_HOUSINGS_FULL_INFO` can therefore never run. The notice exists, and only the condition behind it is missing.

The condition itself is already worked out elsewhere, in `trainingArmyView`. For the first queue item it adds the owned spell space to the item's own `HousingSpace`, compares the sum with the building's `HousingSpace`, and hands the result to that cell's `initView`. So the panel does know that the first spell has no room. It just tells a single cell and then drops the answer when the method returns.

Take a capacity of 10 with 9 owned and a first spell that needs 2. Today `trainingArmyView` evaluates `10 >= 11`, gets false, and passes false to the cell. `botView` meanwhile sets `isView` to `true`, so `botMS` is shown and both full labels are hidden. With the new lines `isStoreFull` evaluates `11 > 10` and returns true, `isView` becomes false, and the strip turns red with the two full texts.

The boundary must not move. With 8 owned and a spell of 2, the present comparison is `10 >= 10`, so the spell fits exactly. The new helper asks `10 > 10`, which is false, and `trainingArmyView` negates it to true again. The cell gets the same value as before in both examples, because `ownS > capS` is the strict opposite of `capS >= ownS`. That lets me have one rule serve both the cell and the strip, with no second copy that could drift.

I base the helper on `firstTrainingArmy` and not on the raw queue item. The existing lines read the space through `ct.uade.SpellOne`, after the cell has been given its data, so that path is known to work. Reading it straight from a queue item would mean relying on members I have no evidence for here. In `trainingArmyView` the field is assigned just before the helper is called, so the helper looks at exactly the cell being set up.

That choice forces a change of order in `refreshCreateSpellView`. At present `botView` runs inside the `isChangeMidAndBot` block, ahead of `topView`. Since `topView` is what renews `firstTrainingArmy`, a strip drawn first would judge the previous queue. On the very first refresh it would find no cell at all and show the ordinary message over a stalled queue. I therefore leave `refreshMidView` where it is and draw the strip after `topView`.

Order alone is not enough, because the stall can begin or end on a refresh that carries no request to rebuild the middle and bottom. A spell may move into storage and leave the next one without room, or space may be freed by other code. `isShowFull` records which face `botView` last drew, and the refresh compares it with the current answer. When they differ the strip is redrawn, and otherwise an ordinary refresh leaves it alone.

The simpler alternative is to call `botView` on every refresh. It would be correct, but the existing flag shows that the author wants the lower parts left untouched on routine refreshes, and resetting texts and active states each time works against that. Another option is to raise `isChangeMidAndBot` whenever the state flips. That would rebuild the middle as well, one refresh late, for a change that only concerns the strip. Comparing one remembered bool is cheaper and takes effect in the same call.

The local `isChangeBot` is there because the flag is cleared before `topView` runs, as it is now. I keep the clearing at that point, so that if anything inside `topView` leads to another refresh, that inner call does not rebuild the middle a second time. The local copy preserves the original request for the strip. The explicit request still redraws it even when the full state has not changed, since the ordinary message can differ from one request to the next.

The second gap is in `clickMakeSpell`. Its check compares the space in use plus the tapped spell with `UnitProduction`, and its own comment says that nothing happens when the check fails. With `UnitProduction` at 6, 5 in use and a spell of 2, `space` is 7, `isChange` is false and the tap disappears. During a stall that is particularly confusing, since waiting will not help. The new lines keep the refusal and add a short red text using the same `TID_TRAIN_ALL_HOUSINGS_FULL` string as the strip.

I limit that text to refusals where `isStoreFull` is also true. If the first spell fits, the queue is simply busy and will drain by itself, so calling housing full would be wrong, and I have no existing string for that other case. Such a tap stays silent, as it is today. A tap that passes the production check behaves as before even during a stall, because the forge may still accept spells into its queue. The strip is enough to explain why they wait.

An empty queue has to count as not full. There `firstTrainingArmy` should be null after `topView`, so the helper returns false before touching any spell data, and the strip goes back to `botMS`. The normal branch has to restore the background colour after a red phase, and it probably does so on each draw; I want that confirmed when the panel is run. There is also a wording point: with 9 of 10 owned and a spell of 2, one unit is still free while the text speaks of full housing. I accept that, since for this queue the effect is the same.

Nothing public changes. Other code sets `uide` on `UICreateSpell.self` and shows the panel, and an existing test expects `hasMS` to read "Spells ready: 2/3"; neither depends on the strip. The header comment does need correcting, because it says the bottom is rebuilt only when `isChangeMidAndBot` is set. The comment in `clickMakeSpell` that says nothing happens also stops being true in the stalled case.

Tests should pin the boundary first: 8 owned of 10 with a spell of 2 shows `botMS`, and 9 owned with the same spell shows both full labels. They should then change the owned space between two refreshes that pass no argument and check that the strip switches in each direction, since that is where the remembered state matters. An empty queue should show the ordinary message. For taps, a refused one during a stall should add one text, and a refused one without a stall should add none.

@@ -2,10 +2,11 @@
  * Drives the spell forge panel. initSelfView takes the forge object from uide.sfObject, makes
  * refreshCreateSpellView the forge's UI callback, builds the middle grids once through midView and
  * then refreshes. Each refresh starts the forge timer if it is not running and always redraws the
- * top production queue. It rebuilds the middle and bottom parts only when isChangeMidAndBot is
- * set, either by a bool argument or by an action such as queuing a spell. Cell clicks queue a
- * spell, report a locked one or open an info view that the back button closes, and closing the
- * panel clears the forge's isShowUI flag.
+ * top production queue. It rebuilds the middle part only when isChangeMidAndBot is set, either by
+ * a bool argument or by an action such as queuing a spell. The bottom part is redrawn then too,
+ * and also whenever the first queued spell starts or stops fitting in housing space. Cell clicks
+ * queue a spell, report a locked one or full housing, or open an info view that the back button
+ * closes, and closing the panel clears the forge's isShowUI flag.
  */
 using System.Collections;
 using UnityEngine;
@@ -71,6 +72,12 @@
     private bool isChangeMidAndBot;
 
     /// <summary>
+    /// Whether botView last drew the housing-full notice. A refresh compares it with isStoreFull to
+    /// see if the bottom has to be redrawn without a request through isChangeMidAndBot.
+    /// </summary>
+    private bool isShowFull;
+
+    /// <summary>
     /// Filled by midView and walked by refreshMidView, so midView must run before any refresh
     /// reaches the middle view.
     /// </summary>
@@ -127,15 +134,21 @@
         {
             isChangeMidAndBot = (bool)o;
         }
-        // The middle and bottom are rebuilt once per request and the flag is then cleared, while
-        // topView below runs on every call.
+        // The middle is rebuilt once per request and the flag is then cleared, while topView below
+        // runs on every call. The request is kept in isChangeBot for the bottom.
+        bool isChangeBot = isChangeMidAndBot;
         if (isChangeMidAndBot)
         {
             refreshMidView();
+            isChangeMidAndBot = false;
+        }
+        topView();
+        // The bottom is drawn after topView because isStoreFull looks at firstTrainingArmy, which
+        // topView renews. Without a request it is redrawn only when the full state has changed.
+        if (isChangeBot || isShowFull != isStoreFull())
+        {
             botView();
-            isChangeMidAndBot = false;
-        }
-        topView();
+        }
     }
 
     public override void operateWhenCloseView()
@@ -225,10 +238,9 @@
         if (isChange)
         {
             firstTrainingArmy = ct;
-            int capS = uide.bEntity.HousingSpace;
-            int ownS = StorageStruct.my.getOwnSpellsSpaces();
-            ownS += ct.uade.SpellOne.HousingSpace;
-            isChange = capS >= ownS;//是否为数量满
+            // firstTrainingArmy must be set before this call, since isStoreFull reads the spell
+            // from it.
+            isChange = !isStoreFull();//是否为数量满
         }
         ct.initView(isChange, clickCancelTrainingArmy);
     }
@@ -384,8 +396,14 @@
         space = StorageStruct.my.getUsingSpellAllSpace();
         space += cb.uade.SpellOne.HousingSpace;
         // The check is against UnitProduction, for example 4 in use plus a spell of 2 gives 6 <=
-        // 6, which is allowed. If the check fails, nothing happens.
+        // 6, which is allowed. If the check fails, the spell is not queued.
         bool isChange = space <= uide.bEntity.UnitProduction;//是生产兵数量
+        // A refused click is explained only while the queue is held up by full housing; otherwise
+        // the queue drains by itself and the click is ignored.
+        if (!isChange && isStoreFull())
+        {
+            showStoreFullTip();
+        }
         if (isChange)
         {
             // If resources fall short, the player is offered to buy them with diamonds and the
@@ -440,9 +458,39 @@
     }
 
     //bot==============================================================================bot
+    /// <summary>
+    /// True while the first queue item needs more housing space than is left, so it cannot be
+    /// stored and holds up the items behind it. Without a first item the answer is false.
+    /// </summary>
+    private bool isStoreFull()
+    {
+        if (firstTrainingArmy == null)
+        {
+            return false;
+        }
+        int capS = uide.bEntity.HousingSpace;
+        int ownS = StorageStruct.my.getOwnSpellsSpaces();
+        ownS += firstTrainingArmy.uade.SpellOne.HousingSpace;
+        // For example, capacity 10 with 9 owned and a spell of 2 gives 11 > 10, true, while 8
+        // owned gives 10 > 10, false.
+        return ownS > capS;
+    }
+    /// <summary>
+    /// Shows the housing-full text as red HUD text, in the same way as the locked spell message.
+    /// </summary>
+    private void showStoreFullTip()
+    {
+        string msg = data.DTexts.getStrByTid("TID_TRAIN_ALL_HOUSINGS_FULL");
+        SCfg.self.hudtxt.Add(msg, Color.red, 1f);
+    }
+    /// <summary>
+    /// Draws the ordinary message, or the housing-full notice while the first queue item does not
+    /// fit, and records in isShowFull which of the two is on screen.
+    /// </summary>
     private void botView()
     {
-        bool isView = true;
+        isShowFull = isStoreFull();
+        bool isView = !isShowFull;
         botMS.gameObject.SetActive(isView);
         full1Lbl.gameObject.SetActive(!isView);
         full2Lbl.gameObject.SetActive(!isView);
@@ -468,6 +516,8 @@
         }
         else
         {
+            // The notice stays until a refresh finds room for the first queue item or an empty
+            // queue.
             full1Lbl.text = data.DTexts.getStrByTid("TID_TRAIN_ALL_HOUSINGS_FULL");
             full2Lbl.text = data.DTexts.getStrByTid("TID_TRAIN_ALL_HOUSINGS_FULL_INFO");
             botSSpr.color = Color.red;
